The information panel decides several things that other code has to match exactly: the page names of its Mode controller, the names of the items in NpcInfoBnts, including the odd spellings Parctice and Equpt, and how many entries Level, n47, npcjineng and Permission start with. Today these exist only as literals inside the constructor, so every user of the panel has to retype them, and a mistyped name still compiles. Make these names and counts publicly available from the panel itself, with the panel built from those same values. What the panel contains, and its order, must stay exactly as it is.

The constructor is where the panel fixes a small contract with the rest of the program. It passes eleven strings to AddController for Mode, gives five items in NpcInfoBnts a name each, and puts a set number of entries into Level, n47, npcjineng and Permission. All of that is written as bare literals in the middle of construction code. Nothing outside the constructor can refer to any of it, although the values only matter because something outside has to match them.

The Mode names are the clearest case. A caller already selects a page with m_Mode.SetSelectedPage("building"), so that string is typed once in the panel and again at the call. The two have to agree character by character, and the compiler has no opinion about either. The set also invites mistakes: "npc", "wildnpc", "Dnpc" and "npcs" sit in the same list and differ by a prefix, a capital or a trailing letter. If someone passes "dnpc" today, the code builds, and the panel has no page under that name.

The NpcInfoBnts names have the same problem in a worse form. Each item receives its name rather than a text, and the names are "Info", "Mood", "Health", "Parctice" and "Equpt". The last two are keys that must be repeated exactly as they are written. Anyone who types what looks like the correct spelling gets a key that matches nothing. Correcting the strings is not an option, because code that compares against them probably exists and would quietly stop matching. So the strings stay, and what I can improve is that nobody has to type them again.

The counts are softer but belong to the same contract. Level gets five items, n47 four, npcjineng five and Permission four entries, each expressed as a loop bound or as the length of an array literal. Code that walks one of these by index has to know the number, and it has no name to use. Two of the loops also share the bound 5 for unrelated reasons, which makes it easy to change one and wonder whether the other should follow.

My plan is to declare the values at the top of the class, next to URL, and make the constructor consume them. URL is already a public constant that describes the panel to its users, so the place and the form follow something the class does itself. The page names go into a nested static class called ModePage and the item names into one called NpcInfoName. The numbers become LevelCount, N47Count, NpcjinengCount and PermissionCount, each named after the child it belongs to.

I consider an enum for the modes and decide against it. The controller is selected by string, so an enum would need a conversion at each call, and names such as "buildingWithProduce" and "Dnpc" would depend on the member casing surviving that conversion. String constants drop straight into SetSelectedPage, and a caller that passes "building" today is passing exactly the value of ModePage.Building. Both forms work side by side, so callers can move over one at a time or not at all.

Numeric indices for the pages would be a worse choice still. The comment above the Mode line already warns that inserting or reordering an argument moves every later entry. Publishing positions would spread that fragility outside the class, whereas a name keeps pointing at its page wherever the page sits. I keep that warning in the comment, since it remains true for anyone who works with selectedIndex, and add that a page chosen by name is not affected.

For the constant names I follow the strings as closely as C# casing allows, and I leave Parctice and Equpt spelled as they are. Giving the constants tidier names than their values would create a second vocabulary, and someone searching for the key would miss the constant. With the same spelling, a search for either turns up both, and the comment on the class says that the spellings are deliberate lookup keys.

Level and Permission both hold consecutive numbers written as text, one starting at 1 and the other at 0. Once their lengths have names, the Permission array literal can no longer spell out its entries without repeating the count. So I add one private helper, NumberTexts, which takes the first number and the count and returns the texts. Permission asks for NumberTexts(0, PermissionCount) and gets "0", "1", "2", "3", the same four strings as the present literal. Level asks for NumberTexts(1, LevelCount) and gets "1" to "5".

Checking the ends by value, the present Level loop runs i from 0 to 4 and writes i + 1, so the first item reads "1" and the last "5". In the helper the text at index i is first + i, so with first equal to 1 the entry at index 0 is "1" and the entry at index 4 is "5". For Permission, index 2 yields 0 + 2, which is "2", and that keeps the property that an entry's index matches its text. For Mode, the third argument is "building" now and ModePage.Building, which is "building", afterwards, so both its name and its position at index 2 hold.

I also move the filling of the lists out of the constructor into a private PreFillLists, called as its last statement. The filling has a real ordering requirement, because it reads list fields that must already be assigned, and a named step with that reason written above it is harder to break than loops trailing after the last AddChild. The sequence inside stays Level, NpcInfoBnts, n47, npcjineng. n47 and npcjineng still receive items that are not configured there, so those two loops change only in their bounds.

Some comments stop being right, or at least stop being useful, once the numbers have names. The notes on NpcInfoBnts and npcjineng both say five, and the one on Permission says four entries with the digits 0 to 3. I reword them to refer to the constants, so that a later change to a count does not leave a stale number behind. The file header gains a short statement that names and counts which other code must match are declared at the top of the class.

There is one property of constants to keep in mind. A public const is copied into whatever assembly uses it at compile time, so a separately built assembly would hold on to an old value until it is rebuilt. A static readonly field would avoid that, but it could not appear in a switch case, which is a natural way to branch on these item names. URL already carries the same trade-off, so I accept it here too.

A test should construct the panel and pin the contract with literal strings instead of the constants, since comparing the constants with themselves would prove nothing. It should check that Level has five children reading "1" to "5", that the names in NpcInfoBnts come out as Info, Mood, Health, Parctice, Equpt in that order, that n47 holds four items and npcjineng five, and that Permission offers "0" to "3". For Mode it should select each of the eleven names as a plain string and check that the selected index runs from 0 to 10.

@@ -4,7 +4,9 @@
  * field and also named, so it can be reached either way. AddItemFromPool with no argument builds
  * the item from the list's defaultItem. The pre-filling runs at the very end of the constructor
  * because it reads list fields that must already be assigned. Lists such as buffs, cmdbnts and
- * magicbnts are created empty.
+ * magicbnts are created empty. Names and counts that other code has to match (the pages of Mode,
+ * the items of NpcInfoBnts, the sizes of the pre-filled lists) are declared once at the top of the
+ * class, and the constructor builds the panel from them.
  */
 using FairyGUI;
 
@@ -13,6 +15,41 @@
     public class UI_Panel_ThingInfo : GComponent
     {
         public const string URL = "ui://InGame/Panel_ThingInfo";
+
+        // Number of items the constructor puts into the lists of the same name.
+        public const int LevelCount = 5;
+        public const int N47Count = 4;
+        public const int NpcjinengCount = 5;
+
+        // Number of entries in the Permission combo box.
+        public const int PermissionCount = 4;
+
+        // Page names of the Mode controller, to be passed to m_Mode.SetSelectedPage.
+        public static class ModePage
+        {
+            public const string Npc = "npc";
+            public const string Item = "item";
+            public const string Building = "building";
+            public const string Plant = "plant";
+            public const string Room = "room";
+            public const string Area = "area";
+            public const string Wildnpc = "wildnpc";
+            public const string Dnpc = "Dnpc";
+            public const string Puppet = "puppet";
+            public const string BuildingWithProduce = "buildingWithProduce";
+            public const string Npcs = "npcs";
+        }
+
+        // Names of the items in NpcInfoBnts. They are lookup keys, so the spellings Parctice and
+        // Equpt have to stay exactly as written.
+        public static class NpcInfoName
+        {
+            public const string Info = "Info";
+            public const string Mood = "Mood";
+            public const string Health = "Health";
+            public const string Parctice = "Parctice";
+            public const string Equpt = "Equpt";
+        }
 
         public Controller m_ExInfo;
         public Controller m_Mode;
@@ -70,25 +107,28 @@
         public UI_Panel_ThingInfo()
         {
             m_ExInfo = AddController("ExInfo", 12);
-            // Unlike the other controllers, Mode is built from eleven string arguments instead of
-            // a number. The arguments are passed in this order, so inserting or reordering one
-            // moves the position of every later entry.
-            m_Mode = AddController("Mode", "npc", "item", "building", "plant", "room", "area", "wildnpc", "Dnpc", "puppet", "buildingWithProduce", "npcs");
+            // Unlike the other controllers, Mode is built from page names instead of a number. The
+            // arguments are passed in this order, so inserting or reordering one moves the position
+            // of every later entry. A page chosen by its ModePage name is not affected by that.
+            m_Mode = AddController("Mode",
+                ModePage.Npc, ModePage.Item, ModePage.Building, ModePage.Plant,
+                ModePage.Room, ModePage.Area, ModePage.Wildnpc, ModePage.Dnpc,
+                ModePage.Puppet, ModePage.BuildingWithProduce, ModePage.Npcs);
             m_Priority = AddController("Priority", 12);
             AddChild(m_Hp = new GProgressBar()).name = "Hp";
             AddChild(m_Level = new GList()).name = "Level";
             AddChild(m_MindState = new GImage()).name = "MindState";
-            // The five pooled items added at the end of the constructor are built from this
-            // default item, UI_Button_NpcData.
+            // The pooled items added at the end of the constructor, one per name in NpcInfoName,
+            // are built from this default item, UI_Button_NpcData.
             AddChild(m_NpcInfoBnts = new GList { defaultItem = UI_Button_NpcData.URL }).name = "NpcInfoBnts";
             AddChild(m_NpcProgress = new GGroup()).name = "NpcProgress";
             AddChild(m_NpcProgressBar = new GProgressBar()).name = "NpcProgressBar";
             AddChild(m_NpcProgressName = new GTextField()).name = "NpcProgressName";
             AddChild(m_NpcProgressValue = new GTextField()).name = "NpcProgressValue";
             AddChild(m_Permission = new GComboBox()).name = "Permission";
-            // The combo box gets four entries whose texts are the digits 0 to 3. Each index
-            // matches its text, so entry 2 reads "2".
-            m_Permission.items = new string[] { "0", "1", "2", "3" };
+            // The combo box gets PermissionCount entries, numbered from 0. Each index matches its
+            // text, so entry 2 reads "2".
+            m_Permission.items = NumberTexts(0, PermissionCount);
             AddChild(m_Producelist = new GComponent()).name = "Producelist";
             AddChild(m_RoomFengshuiGroup = new GGroup()).name = "RoomFengshuiGroup";
             AddChild(m_Roomfengshui = UI_Fengshui.CreateInstance()).name = "Roomfengshui";
@@ -124,31 +164,46 @@
             AddChild(m_n39 = new GProgressBar()).name = "n39";
             AddChild(m_n47 = new GList()).name = "n47";
             AddChild(m_n60 = new GButton()).name = "n60";
-            // Filled with five UI_SkillProgressBar items at the end of the constructor.
+            // Filled with NpcjinengCount UI_SkillProgressBar items at the end of the constructor.
             AddChild(m_npcjineng = new GList { defaultItem = UI_SkillProgressBar.URL }).name = "npcjineng";
             AddChild(m_pra = new GGroup()).name = "pra";
             AddChild(m_target = UI_BntTarget.CreateInstance()).name = "target";
             AddChild(m_zhuji = new GProgressBar()).name = "zhuji";
-            // Labels the level list 1 through 5. With i running from 0 to 4 the text is i + 1, so
-            // the first item reads "1" and the last reads "5".
-            for (int i = 0; i < 5; i++)
-            {
-                m_Level.AddItemFromPool().text = (i + 1).ToString();
+            PreFillLists();
+        }
+
+        // Returns count consecutive numbers as texts, starting with first.
+        private static string[] NumberTexts(int first, int count)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = (first + i).ToString();
+            }
+            return texts;
+        }
+
+        // Must stay the last step of the constructor: it reads list fields that have to be
+        // assigned already.
+        private void PreFillLists()
+        {
+            // Labels the level list from "1" up to LevelCount.
+            foreach (string text in NumberTexts(1, LevelCount))
+            {
+                m_Level.AddItemFromPool().text = text;
             }
             // Adds one item per name, in this order. Each item's name is set rather than its text,
-            // so it can be found by name inside the list. The spellings Parctice and Equpt are the
-            // lookup keys exactly as written.
-            foreach (string n in new[] { "Info", "Mood", "Health", "Parctice", "Equpt" })
+            // so it can be found by name inside the list.
+            foreach (string n in new[] { NpcInfoName.Info, NpcInfoName.Mood, NpcInfoName.Health, NpcInfoName.Parctice, NpcInfoName.Equpt })
             {
                 m_NpcInfoBnts.AddItemFromPool().name = n;
             }
-            // Adds four pooled items to n47 and, in the next loop, five to npcjineng. None of
-            // these items is configured here.
-            for (int i = 0; i < 4; i++)
+            // None of the items added to n47 and npcjineng is configured here.
+            for (int i = 0; i < N47Count; i++)
             {
                 m_n47.AddItemFromPool();
             }
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < NpcjinengCount; i++)
             {
                 m_npcjineng.AddItemFromPool();
             }
